Stock lookup for batch-tracked products compares the callback's validity and manufacture dates with the stock rows as raw text. A batch we already hold as 2025-06-30 is missed when the warehouse sends 2025/6/30 or 20250630, or leaves a date out, and it is then treated as a new batch with zero quantity. Dates that mean the same day should match however they are written. A callback with a missing date should match when its batch number and any date it does give leave only one batch. Exact matches, ambiguous cases and non-batch products must behave as they do now.

GetGoodsStocks decides which stock row a callback line belongs to. For an ordinary product it filters on PTypeID alone. When IsJobNumber is 1 it extends the same filter with JobNumber, UsefulEndDate and OutFactoryDate, each compared for equality with the text of detail.batchNumber, detail.validityDate and detail.manufactureDate. The first row that satisfies everything is the answer.

Comparing a batch number as text is right, because it is an identifier. Comparing a date as text is not: one day has many usual spellings, and the stock table and the warehouse system are two different writers. Nothing in the lookup brings the two spellings together, so it only works while both sides happen to write dates alike.

A miss is not harmless. With no row found, the method builds one from NewRow, and for a batch product it sets IsNew to "1" and asks p_hh_GetGoodsBatchID for a batch ID using the callback's own dates. The caller then sees zero quantity and a new batch for goods that are already in stock. Depending on how the procedure compares dates, the ERP probably ends up with two batches for one physical batch.

Take a stock row with JobNumber B01, UsefulEndDate 2025-06-30 and OutFactoryDate 2024-01-05, and a callback line for B01 with 2025/6/30 and 20240105. Today the filter asks for UsefulEndDate='2025/6/30', no row has that text, and the result is a made-up row with IsNew "1". With the new lookup both pairs parse to the same days, so the existing row comes back with its real quantity and its own GoodsBatchID.

The second gap is a date that is not sent at all. EscapeFilterValue turns null into empty text, so a line for B01 without a validity date asks for UsefulEndDate='' and cannot match a row that carries one. If B01 exists only once for the product, the batch number already says which goods are meant. The new lookup accepts that row, as long as any date that is given still agrees with it.

I want the lookup to go from strict to lenient. The filter used today runs first, unchanged in its conditions, and its first row wins. That guarantees that whatever matches now keeps matching the same row, even where a second row spells the same day differently. Only when it finds nothing do I compare by day, and only when that also finds nothing do I consider missing dates.

The obvious alternative is to rewrite the callback's dates into one fixed spelling before building the filter. That only helps if every stock row uses that spelling, and I have no grounds for assuming so; it could even break rows that match today because both sides share some other form. Parsing both sides at comparison time makes no such assumption, so the filter narrows to product and batch number and the dates are compared in code.

For parsing I use DateTime.TryParseExact with a short list of year-first formats and the invariant culture. A plain TryParse would depend on the machine's regional settings and would accept something like 05/06/2024, where day and month can be swapped. Joining two different batches is worse than missing one, so such text is not read as a date. Text that does not parse on either side falls back to a comparison of the trimmed strings, ignoring case.

A time part is allowed in some of the formats and then dropped, since 2025-06-30 00:00:00 and 2025-06-30 name the same validity day. The helpers take object because a stock cell is an object anyway, and a value that is already a DateTime is used directly. A null or DBNull cell counts as blank. Two blanks are equal, and one blank against a real date is not, at least in the by-day step.

The missing-date step needs the most restraint. It applies only when the batch number is filled in and at least one of the two dates is blank on the callback. Every remaining row must also carry the same pair of dates. If B01 exists with validity 2025-06-30 and again with 2025-12-31, and the callback gives no dates, the lookup returns nothing and the method goes on to build a new row as it does today. Guessing the first of the two would put quantity on the wrong batch.

I leave the dates that go into a newly built row as they arrive, and I do the same for what is passed to p_hh_GetGoodsBatchID. Changing them would alter what the ERP stores, which is a larger decision than repairing a lookup. It is also no longer needed for matching: a batch stored with 20250630 will be found by a later line that says 2025-06-30.

For callers the signature of GetGoodsStocks does not change. The goods-exchange handling calls it, and it also calls p_hh_GetGoodsBatchID directly. What such a caller can notice is that some batch lines now return an existing row instead of one marked new, and that this row carries the stock's spelling of the dates rather than the callback's. That is the purpose. Whether any caller copies the dates from the callback line afterwards still has to be checked, since those dates, unlike after an exact match, can be blank or spelled differently from the row's.

Tests can build a small DataTable with the columns the method touches. They should pin that an exact match still wins over an earlier row with a different spelling of the same day, that 2025/6/30, 20250630 and 2025-06-30 00:00:00 all find 2025-06-30, and that 2025-07-01 does not. They should also pin that a missing date finds a single batch and that two batches with different dates give no match.

A few negative cases belong beside those. A blank batch number must never reach the lenient step, a given manufacture date that disagrees must rule a row out even when the validity date is missing, and unreadable text such as "N/A" should only match the same text. An ordinary product should still get the first row for its PTypeID, since its branch keeps the plain filter.

@@ -2,7 +2,9 @@
  * Writes third-party warehouse callback results back into ERP bills, looks up or builds stock rows
  * for products, and creates new bill headers. UpdateBillRemark builds one Comment update per
  * matched detail row and runs them as a single batch, then passes the header's summary and comment
- * on to UpdateBillSummaryOrComment. GetGoodsStocks falls back to a zero-quantity row and calls
+ * on to UpdateBillSummaryOrComment. GetGoodsStocks matches batch-tracked products by batch number
+ * and calendar day, however the dates are written, and accepts a callback line without a date when
+ * only one batch is left. Otherwise it falls back to a zero-quantity row and calls
  * p_hh_GetGoodsBatchID when a batch-tracked product has no stock match. AddInfo runs the
  * Z_Insertdlyndx procedure, using GetAtypeId to pick an account for other-in/other-out bill types.
  * All of these share one IDataBase parameter collection; only p_hh_GetGoodsBatchID clears it
@@ -17,12 +19,27 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace RALDALIN.Client.Business.Sync.ERP.Version.HH.V130
 {
     public partial class WMS : ERP.Interface.IWMS
     {
+        /// <summary>
+        /// 批次日期可识别的写法(均为年在前，避免日/月顺序产生歧义)
+        /// </summary>
+        private static readonly string[] BatchDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
         /// <summary>
         ///  进销存更新单据信息
         /// </summary>
@@ -122,25 +139,24 @@
         }
         /// <summary>
         /// 获取当前商品的商品编号以及数量(在对应的集合中查不到，返回一个数量为0的DataRow)
+        /// 批次商品的日期按天比较；回调缺少日期时，仅当只剩一个批次才视为匹配
         /// </summary>
         /// <param name="db"></param>
         /// <param name="ptypeStock"></param>
         /// <param name="raldalinProduct"></param>
         /// <param name="ktypeId"></param>
-        /// <param name="detail"></param>
+        /// <param name="detail">回调明细，日期写法可与库存不同，也可以为空</param>
         /// <returns></returns>
         public virtual DataRow GetGoodsStocks(IDataBase db, DataTable ptypeStock, RaldalinProductRelations raldalinProduct, string ktypeId, ParamInventoryBillDetail detail)
         {
             // Single quotes in values are doubled so the DataTable.Select expression stays valid;
             // for example, O'Neil becomes O''Neil.
             string filter = "PTypeID='" + EscapeFilterValue(raldalinProduct.ERPType) + "'";
-            if (raldalinProduct.IsJobNumber == 1)
-            {
-                // Batch-tracked products (IsJobNumber 1) must also match batch number, validity
-                // date and manufacture date as exact strings.
-                filter += " and JobNumber='" + EscapeFilterValue(detail.batchNumber) + "' and UsefulEndDate='" + EscapeFilterValue(detail.validityDate) + "' and OutFactoryDate='" + EscapeFilterValue(detail.manufactureDate) + "'";
-            }
-            DataRow curStock = ptypeStock.Select(filter).FirstOrDefault();
+            // Batch-tracked products (IsJobNumber 1) must also agree on batch number, validity date
+            // and manufacture date; FindBatchStockRow decides how loosely the dates may be written.
+            DataRow curStock = raldalinProduct.IsJobNumber == 1
+                ? FindBatchStockRow(ptypeStock, filter, detail)
+                : ptypeStock.Select(filter).FirstOrDefault();
             // When nothing matches, a row with the table's schema is built from NewRow and filled
             // with zero and empty defaults. NewRow does not add the row to the table.
             if (curStock == null || curStock["PTypeID"].IsNull())
@@ -170,11 +186,73 @@
                     curStock["IsNew"] = "1";
                     curStock["GoodsBatchID"] = p_hh_GetGoodsBatchID(db, raldalinProduct.ERPType, ktypeId, detail);
                     curStock["JobNumber"] = detail.batchNumber;
+                    // The dates keep the callback's own writing; lookups compare them by day.
                     curStock["UsefulEndDate"] = detail.validityDate;
                     curStock["OutFactoryDate"] = detail.manufactureDate;
                 }
             }
             return curStock;
+        }
+
+        /// <summary>
+        /// 查找批次商品的库存行：先按原文匹配，再按天匹配，最后处理回调缺少日期的情况
+        /// </summary>
+        /// <param name="ptypeStock">库存集合</param>
+        /// <param name="productFilter">商品过滤条件</param>
+        /// <param name="detail">回调明细</param>
+        /// <returns>查不到或无法确定批次时返回null</returns>
+        private static DataRow FindBatchStockRow(DataTable ptypeStock, string productFilter, ParamInventoryBillDetail detail)
+        {
+            string batchFilter = productFilter + " and JobNumber='" + EscapeFilterValue(detail.batchNumber) + "'";
+            // A row whose dates are written exactly like the callback's always wins, even when
+            // another row spells the same days differently.
+            DataRow exactRow = ptypeStock.Select(batchFilter + " and UsefulEndDate='" + EscapeFilterValue(detail.validityDate) + "' and OutFactoryDate='" + EscapeFilterValue(detail.manufactureDate) + "'").FirstOrDefault();
+            if (exactRow != null)
+            {
+                return exactRow;
+            }
+
+            // For example, 2025/6/30 in the callback finds 2025-06-30 in stock.
+            DataRow[] batchRows = ptypeStock.Select(batchFilter);
+            DataRow sameDayRow = batchRows.FirstOrDefault(p => IsSameBatchDate(p["UsefulEndDate"], detail.validityDate)
+                && IsSameBatchDate(p["OutFactoryDate"], detail.manufactureDate));
+            if (sameDayRow != null)
+            {
+                return sameDayRow;
+            }
+            return FindOnlyBatchRow(batchRows, detail);
+        }
+
+        /// <summary>
+        /// 回调缺少日期时，按批号和已有日期查找唯一的批次
+        /// </summary>
+        /// <param name="batchRows">同商品同批号的库存行</param>
+        /// <param name="detail">回调明细</param>
+        /// <returns>没有或存在多个不同批次时返回null</returns>
+        private static DataRow FindOnlyBatchRow(DataRow[] batchRows, ParamInventoryBillDetail detail)
+        {
+            bool noValidityDate = IsBlankBatchValue(detail.validityDate);
+            bool noManufactureDate = IsBlankBatchValue(detail.manufactureDate);
+            // Without a batch number nothing identifies the batch, and with both dates given the
+            // comparison by day has already decided.
+            if (IsBlankBatchValue(detail.batchNumber) || (!noValidityDate && !noManufactureDate))
+            {
+                return null;
+            }
+
+            // A date that the callback does give must still agree with the row.
+            List<DataRow> candidates = batchRows.Where(p => (noValidityDate || IsSameBatchDate(p["UsefulEndDate"], detail.validityDate))
+                && (noManufactureDate || IsSameBatchDate(p["OutFactoryDate"], detail.manufactureDate))).ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Rows with different dates are different batches; picking one would be a guess.
+            DataRow first = candidates[0];
+            bool isOnlyBatch = candidates.All(p => IsSameBatchDate(p["UsefulEndDate"], first["UsefulEndDate"])
+                && IsSameBatchDate(p["OutFactoryDate"], first["OutFactoryDate"]));
+            return isOnlyBatch ? first : null;
         }
 
         private static string EscapeFilterValue(object value)
@@ -215,6 +293,57 @@
                 throw new WMSException(-2, "添加商品:[" + detail.skuNo + "]的批次信息[" + detail.batchNumber + "]错误");
             }
             return szGoodsBatchId;
+        }
+
+        private static bool IsBlankBatchValue(object value)
+        {
+            // Convert.ToString turns both null and DBNull into an empty string.
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// 判断两个批次日期是否为同一天
+        /// </summary>
+        /// <param name="leftDate">日期</param>
+        /// <param name="rightDate">日期</param>
+        /// <returns></returns>
+        private static bool IsSameBatchDate(object leftDate, object rightDate)
+        {
+            bool leftBlank = IsBlankBatchValue(leftDate);
+            bool rightBlank = IsBlankBatchValue(rightDate);
+            // Two missing dates agree; a missing date never equals a given one.
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank && rightBlank;
+            }
+
+            DateTime leftDay;
+            DateTime rightDay;
+            if (TryParseBatchDate(leftDate, out leftDay) && TryParseBatchDate(rightDate, out rightDay))
+            {
+                return leftDay == rightDay;
+            }
+            // Text that is not a known date only equals the same text.
+            return string.Equals(Convert.ToString(leftDate).Trim(), Convert.ToString(rightDate).Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 按固定写法解析批次日期，只保留到天
+        /// </summary>
+        /// <param name="value">日期</param>
+        /// <param name="day">解析结果</param>
+        /// <returns></returns>
+        private static bool TryParseBatchDate(object value, out DateTime day)
+        {
+            if (value is DateTime)
+            {
+                day = ((DateTime)value).Date;
+                return true;
+            }
+            // Fixed formats keep the result independent of the machine's regional settings.
+            bool parsed = DateTime.TryParseExact(Convert.ToString(value).Trim(), BatchDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+            day = day.Date;
+            return parsed;
         }
 
         /// <summary>
